A boss skill slot that has once shown a plain skill or buff never shows its head decoration again. If the same slot is later filled with a predict or relative entry, the back changes but the head stays hidden, so the player sees half of the look. A slot should always match the entry it was last given, whatever it showed before, and this should hold for skills and buffs alike. The rules for the three looks should also be kept in one place, so the two kinds cannot drift apart. Existing callers should keep working unchanged.

The slot has three looks. A predict entry gets its own back and head sprites, a relative entry gets another pair, and anything else gets the plain back with no head. In the plain branch the code calls head.gameObject.SetActive(false). The predict and relative branches only assign head.sprite. Nothing in either overload ever calls SetActive with true, so hiding the head is a one-way step for the life of the object.

That goes unnoticed as long as each slot is filled once. It matters as soon as a slot is filled again, and the program gives good reason to expect that. BossInformationUI holds an array of BossSkillItem, which is probably refilled when the player moves from one boss to the next, and BattleSpecialBuffTemplate passes its data to a single slot. I still have to check how often each of them refills, but SetInfo is public and nothing about it says it may only be called once.

Take a slot that first receives a skill whose showMode has neither flag, and then one with PredictSpell set. Under the present lines the first call sets the back to 图鉴boss普通技能底板 and deactivates the head. The second call sets the back to 图鉴boss预言技能底板 and the head sprite to 图鉴boss预言技能装饰, but the head object is still inactive, so the decoration never appears. With the new lines the second call also reactivates the head, and the slot shows both parts. In the opposite order, predict and then plain, both versions end with the plain back and a hidden head.

The smallest cure would be to add SetActive(true) to the predict and relative branches. That means four new calls, two in each overload, and it leaves the weakness that let this happen: visibility is decided inside individual branches, so each branch has to remember it. I prefer to compute it once from the two flags, after the sprites are chosen, and to pass the result to SetActive on every call. Then no look can forget to set it.

The second thing I want to settle is the duplication. The buff overload repeats the same chain with the same sprite names, and differs only in testing EBuffShowMode.PredictBuff and EBuffShowMode.RelativeBuff instead of the skill flags. Correcting the head in one copy and not in the other would be an easy mistake. So each overload turns its own flags into two booleans and hands them to a private SetLook, which holds the only copy of the sprite choice. Two booleans are enough because the enums are distinct types but the question asked of them is the same. A shared enum for the looks would only add another mapping.

Precedence has to survive this. Today an entry with both flags set gets the predict look, because that test comes first. SetLook receives true and true for such an entry, still tests predict first, and gives the same back and head sprites as now. Visibility uses predict || relative, which is true for that entry as well, so the order matters only for the choice of sprites.

I leave the icon assignment in each overload, since it depends on the data type and has nothing to do with the looks. The two SetNativeSize calls stay at the end and still run for every look. In the plain case the head receives no new sprite, so that call works on whatever sprite the head already has, just as it does now. The comment there speaks of each image's new sprite, which isn't accurate for a plain entry, so I reword it while I am moving the visibility step next to it.

For callers, both public SetInfo signatures stay as they are, and so do the three Image fields that are assigned from outside. The one visible difference is that the head becomes active for predict and relative entries even if it was inactive beforehand. That includes a head that starts out disabled in a prefab. I think that is right, because the code gives it a decoration sprite in exactly those cases, but the prefabs are worth a look. The class comment also needs an update, since it says that both overloads follow the same steps separately.

A test should fill one slot repeatedly and check the head's active state after each call. The sequence plain, predict, plain, relative should give inactive, active, inactive, active, once with skill data and once with buff data. Mixing the two kinds on one slot is worth a case too, for example a plain buff followed by a relative skill. One more case should set both flags and expect the predict sprites with the head active.

@@ -1,8 +1,9 @@
 /*
  * Dresses a boss skill or buff slot. The icon comes from the data. The back and head images come
  * from the show-mode flags, giving a predict look, a relative look, or a plain back with the head
- * hidden. Both SetInfo overloads follow the same steps for their own data type, and null data
- * leaves the slot as it was.
+ * hidden. Both SetInfo overloads read the flags of their own data type and leave the look to
+ * SetLook, which decides the back and the visibility of the head on every call, so a slot can be
+ * filled again with other data. Null data leaves the slot as it was.
  */
 #region Using
 
@@ -28,14 +29,20 @@
             }
             icon.sprite = AtlasFinder.LoadSprite(data.icon);
 
-            // The flags are tested in order, so data with both PredictSpell and RelativeSpell set
-            // gets the predict look.
-            if ((data.showMode & ESkillShowMode.PredictSpell) != 0)
+            SetLook((data.showMode & ESkillShowMode.PredictSpell) != 0,
+                (data.showMode & ESkillShowMode.RelativeSpell) != 0);
+        }
+
+        // Dresses the back and head for skills and buffs alike. The flags are tested in order, so
+        // data with both of them set gets the predict look.
+        private void SetLook(bool predict, bool relative)
+        {
+            if (predict)
             {
                 back.sprite = AtlasFinder.LoadSprite("图鉴boss预言技能底板");
                 head.sprite = AtlasFinder.LoadSprite("图鉴boss预言技能装饰");
             }
-            else if ((data.showMode & ESkillShowMode.RelativeSpell) != 0)
+            else if (relative)
             {
                 back.sprite = AtlasFinder.LoadSprite("图鉴boss遗产技能底板");
                 head.sprite = AtlasFinder.LoadSprite("图鉴boss遗产技能装饰");
@@ -43,11 +50,13 @@
             else
             {
                 back.sprite = AtlasFinder.LoadSprite("图鉴boss普通技能底板");
-                // The plain case has no head decoration, so the head object is switched off
-                // instead of being given a sprite.
-                head.gameObject.SetActive(false);
             }
-            // SetNativeSize resizes each image to the pixel size of its new sprite.
+            // The plain look has no head decoration, so the head object is switched off instead of
+            // being given a sprite. The other looks switch it on again, because the slot may have
+            // shown a plain entry before.
+            bool hasHead = predict || relative;
+            head.gameObject.SetActive(hasHead);
+            // SetNativeSize resizes each image to the pixel size of the sprite it now holds.
             back.SetNativeSize();
             head.SetNativeSize();
         }
@@ -59,25 +68,9 @@
                 return;
             }
             icon.sprite = AtlasFinder.LoadSprite(data.icon);
-            // This uses the same precedence as the skill overload: PredictBuff is checked before
-            // RelativeBuff.
-            if ((data.showMode & EBuffShowMode.PredictBuff) != 0)
-            {
-                back.sprite = AtlasFinder.LoadSprite("图鉴boss预言技能底板");
-                head.sprite = AtlasFinder.LoadSprite("图鉴boss预言技能装饰");
-            }
-            else if ((data.showMode & EBuffShowMode.RelativeBuff) != 0)
-            {
-                back.sprite = AtlasFinder.LoadSprite("图鉴boss遗产技能底板");
-                head.sprite = AtlasFinder.LoadSprite("图鉴boss遗产技能装饰");
-            }
-            else
-            {
-                back.sprite = AtlasFinder.LoadSprite("图鉴boss普通技能底板");
-                head.gameObject.SetActive(false);
-            }
-            back.SetNativeSize();
-            head.SetNativeSize();
+
+            SetLook((data.showMode & EBuffShowMode.PredictBuff) != 0,
+                (data.showMode & EBuffShowMode.RelativeBuff) != 0);
         }
     }
 }
